Picking a station or offset on an alignment can return a result that contradicts the preview line. An offset typed against a reference station comes back at station 0, a click in that mode reports the clicked station instead of the reference, and typed values carry a point unrelated to them. A typed station beyond the alignment is accepted. Station, offset and point should describe one location: at the reference station when picking by offset, otherwise, for typed offsets, at the preview's current station. Typed stations off the alignment should give an error and a command line message.

PickStationOffset gives the user two ways to answer one prompt, a click or a typed number, and shows a red line while they decide. The result carries three things, a station, an offset and a point, and callers will naturally assume that the three belong together. In several combinations of mode and input they do not, and the status is still OK, so nothing warns the caller.

The clearest case is typed input. The keyword branch fills the dimension being picked and sets the other to zero. For a station that is sensible, because a bare station means a point on the alignment itself. For an offset it is wrong: an offset has no place without a station, and zero is not a neutral choice. It is a real station on some alignments and lies outside others entirely. The reference station that the caller passed in is simply ignored there.

The point in that branch is also unrelated. It is result.Value from a prompt that ended with typed text and not a click, so it is probably just the default point at the origin. A caller that draws something at the returned point gets it in the wrong place even in Station mode, where the station and offset themselves are right.

Clicking has a quieter version of the same fault. With a reference station, the preview keeps its line anchored there and only lets the length follow the cursor's offset. The OK branch ignores that and returns the station under the click. The user sees a line at one station and the caller receives another, which defeats the purpose of passing a reference at all.

Take a straight alignment running due east from the origin, with stations 0 to 500, and a reference station of 100. Typing -2.5 in Offset mode today yields station 0, offset -2.5 and whatever point the prompt holds. With the change it yields station 100, offset -2.5 and the point 100, 2.5, because negative offsets lie to the left. That is where the preview would draw the end of its line for the same offset.

Clicking at 130, -4 on the same alignment projects to station 130 with offset 4. Today exactly that comes back, together with the clicked point. Under the new lines the offset of 4 is kept, the station becomes 100 and the point becomes 100, -4. I replace the point as well as the station, because keeping the raw click would leave the three values contradicting each other again. Clicks in Station mode, and clicks without a reference station, keep the present return unchanged.

Offset mode without a reference station needs its own answer, since there is no fixed station to fall back on. The transient already knows one: its constructor starts the line at the alignment's starting station, and each update projects the cursor. I therefore let it remember the station its preview stands at and apply a typed offset there. If the cursor was last at station 240 and the user types 3, the result is station 240, offset 3, where today it is station 0.

The alternative would be to project the cursor again once the prompt has ended, but the branch has no cursor position for typed text, only the string. Refusing typed offsets without a reference would be stricter, yet it would take away an input that is accepted today. Reading the remembered station from the transient costs one property and keeps the answer tied to what the user was looking at.

The order inside the update matters a little. I record the station only after the line has been moved, so a cursor position that cannot be projected leaves both the line and the remembered station where they were. With a reference station the remembered value is never overwritten, because that branch only changes the length of the line. Before the first cursor movement it equals the starting station, which is also where the line begins.

A typed station has to be checked as well, because I now calculate a point from it. Typing 900 on the 500 long alignment currently returns OK with station 900. Asking the alignment for a point there is at best undefined, and I would rather not depend on which exception it raises. So I compare against the starting and ending stations first, both ends included, and reject anything outside. Text such as NaN can parse as a number, but it fails those comparisons and is rejected too.

Rejection follows what a click off the alignment already does: the message goes to the command line and the same text comes back in an Error result. Both paths share one small helper, so they cannot drift apart, and the existing German wording for clicks stays as it is. The strict bound has one visible consequence: if the alignment ends at 523.456, typing 523.46 is refused instead of being pulled back to the end. I prefer that to silently changing a number the user typed.

The range check applies only to typed stations. The reference station has already been used to place the start of the preview line before the prompt opens, and the remembered station comes from the alignment's own projection or its starting station. Checking those again could reject a projection at the very end of the alignment over a rounding difference. The calculated point goes through the existing PointLocation conversion and so carries no picked elevation. The code passes prompt coordinates straight to the alignment today, and I leave that as it is; how a rotated user coordinate system should be treated is a separate question.

All signatures stay, so source compatibility is not at risk. The combo box and the sample command pick whole alignments through PickAlignment, which this does not touch. Code that calls the station and offset prompts does see different values, and any caller that works around the zero station by substituting its own reference should still be fine, since it would write the same station. I would check such callers for use of the raw clicked point, though.

Tests should pin the full triple and not just the picked dimension: a typed offset with a reference, a click with a reference, a typed offset after cursor movement and one before any. For typed stations they should cover both exact ends, a value just past each end, and unparseable text, which must still return Error with the typed text. A click without a reference should keep its own station, offset and point. Prompts need a running drawing session, so these probably have to be scripted there.

@@ -425,7 +425,13 @@
         /// <param name="message">The message displayed to the user.</param>
         /// <param name="pickOnAlignment">Determains whether the user picks by offset or by station.</param>
         /// <param name="referenceStation">When a referenceStation is provided,
-        /// the user has to pick just one dimension - <see cref="Station"/> or offset - by comparing the other on the <see cref="Alignment"/>.</param>
+        /// the user has to pick just one dimension - <see cref="Station"/> or offset - by comparing the other on the <see cref="Alignment"/>.
+        /// When picking by offset, the result then always lies at the referenceStation.</param>
+        /// <remarks>
+        /// A typed station gets the offset zero and has to lie on the <see cref="Alignment"/>, otherwise the result is an error.
+        /// A typed offset applies to the referenceStation or, without one, to the station at which the preview line currently starts.
+        /// For typed values, and for offsets at a referenceStation, the returned point is calculated from station and offset.
+        /// </remarks>
         /// <returns><see cref="PromptStationOffsetResult"/></returns>
         public static PromptStationOffsetResult PickStationOffset
             (
@@ -438,7 +444,7 @@
             // The transient is created before the prompt and disposed after it, so the preview
             // line and tooltip exist only while the user is picking.
             Editor editor = Application.DocumentManager.CurrentDocument.Editor;
-            using(new PickStationOffsetTransient(alignment, editor, pickOnAlignment, referenceStation))
+            using(var preview = new PickStationOffsetTransient(alignment, editor, pickOnAlignment, referenceStation))
             {
                 // AllowArbitraryInput lets the user type text instead of clicking. Typed text
                 // comes back with Keyword status and is handled below.
@@ -448,18 +454,24 @@
                 {
                     case PromptStatus.Keyword:
                         {
-                            // Typed input fills only the dimension being picked; the other one is
-                            // zero. For example, typing 125.5 in Station mode gives station 125.5
-                            // and offset 0. Text that does not parse returns Error with the typed
-                            // text.
+                            // A typed station means a point on the alignment itself, so its offset
+                            // is zero. A typed offset is measured at the station where the preview
+                            // line starts. For example, typing 125.5 in Station mode gives station
+                            // 125.5 and offset 0, and typing 3 in Offset mode with reference
+                            // station 100 gives station 100 and offset 3. Text that does not parse
+                            // returns Error with the typed text.
                             if(double.TryParse(result.StringResult, out double offsetOrStation))
                             {
                                 switch(pickOnAlignment)
                                 {
                                     case PickOnAlignment.Station:
-                                        return new PromptStationOffsetResult((Station)offsetOrStation, (Distance)0d, result.Value, PromptStatus.OK);
+                                        if(!ContainsStation(alignment, offsetOrStation))
+                                        {
+                                            return RejectPick(editor, "Die eingegebene Station liegt außerhalb der Achse.");
+                                        }
+                                        return CreateLocationResult(alignment, (Station)offsetOrStation, (Distance)0d);
                                     case PickOnAlignment.Offset:
-                                        return new PromptStationOffsetResult((Station)0d, (Distance)offsetOrStation, result.Value, PromptStatus.OK);
+                                        return CreateLocationResult(alignment, preview.PreviewStation, (Distance)offsetOrStation);
                                     // Reached only when pickOnAlignment holds neither Station nor
                                     // Offset.
                                     default: throw new ArgumentException();
@@ -477,12 +489,18 @@
                                 double station = 0;
                                 double offset = 0;
                                 alignment.StationOffset(result.Value.X, result.Value.Y, ref station, ref offset);
+                                // The preview line is anchored at the reference station, so only
+                                // the offset is taken from the click. The station under the click
+                                // is dropped, and the point moves to the reference station.
+                                if(pickOnAlignment == PickOnAlignment.Offset && referenceStation.HasValue)
+                                {
+                                    return CreateLocationResult(alignment, referenceStation.Value, (Distance)offset);
+                                }
                                 return new PromptStationOffsetResult((Station)station, (Distance)offset, result.Value, PromptStatus.OK);
                             }
                             catch(PointNotOnEntityException)
                             {
-                                editor.WriteMessage("Der gewählte Punkt befindet sich an keiner Achse.");
-                                return new PromptStationOffsetResult(PromptStatus.Error, "Der gewählte Punkt befindet sich an keiner Achse.");
+                                return RejectPick(editor, "Der gewählte Punkt befindet sich an keiner Achse.");
                             }
                         }
                 }
@@ -491,6 +509,30 @@
                 // string.
                 return new PromptStationOffsetResult(result.Status, result.StringResult);
             }
+        }
+
+        /// <summary>
+        /// True when the station lies between the alignment's starting and ending station, both
+        /// included. NaN fails the comparisons and therefore counts as outside.
+        /// </summary>
+        static bool ContainsStation(Alignment alignment, double station) =>
+            station >= alignment.StartingStation && station <= alignment.EndingStation;
+
+        /// <summary>
+        /// Builds an OK result whose point is calculated from station and offset, so that all three
+        /// values describe the same location. The point comes from plan coordinates, just like the
+        /// ends of the preview line at a reference station.
+        /// </summary>
+        static PromptStationOffsetResult CreateLocationResult(Alignment alignment, Station station, Distance offset) =>
+            new PromptStationOffsetResult(station, offset, alignment.PointLocation(station, offset).To3d(), PromptStatus.OK);
+
+        /// <summary>
+        /// Writes the message to the command line and returns it in an Error result.
+        /// </summary>
+        static PromptStationOffsetResult RejectPick(Editor editor, string message)
+        {
+            editor.WriteMessage(message);
+            return new PromptStationOffsetResult(PromptStatus.Error, message);
         }
 
         /// <summary>
@@ -557,10 +599,18 @@
                 _referenceStation = referenceStation;
                 // With no reference station, the line starts at the alignment's starting station
                 // until the first cursor update moves it.
-                _alignmentPerpendicular = new AlignmentPerpendicular(alignment, referenceStation ?? (Station)_alignment.StartingStation);
+                PreviewStation = referenceStation ?? (Station)_alignment.StartingStation;
+                _alignmentPerpendicular = new AlignmentPerpendicular(alignment, PreviewStation);
                 // The monitor receives the preview line and calls Update with each cursor point.
                 _transientPointMonitor = new TransientPointMonitor(editor, _alignmentPerpendicular.Perpendicular, Update);
             }
+
+            /// <summary>
+            /// The station at which the preview line currently starts. It is the reference station
+            /// if there is one, otherwise the station of the last cursor point that could be
+            /// projected onto the alignment. A typed offset is measured here.
+            /// </summary>
+            public Station PreviewStation { get; private set; }
 
             void Update(Point3d mousePoint)
             {
@@ -574,7 +624,7 @@
 
                     // With a reference station, the line stays anchored at that station and only
                     // its length follows the cursor's offset. Without one, the line runs from the
-                    // nearest alignment point to the cursor.
+                    // nearest alignment point to the cursor, and PreviewStation follows it.
                     if(_referenceStation.HasValue)
                     {
                         _alignmentPerpendicular.Update(offset);
@@ -582,6 +632,7 @@
                     else
                     {
                         _alignmentPerpendicular.Update(mousePoint);
+                        PreviewStation = station;
                     }
                 }
                 catch(PointNotOnEntityException)
